A worker waiting in _WaitUntil for a far-off target time sleeps through the whole interval, even after StopPublish has been called. A slow publish or request rate therefore delays shutdown. The wait should end promptly once shutdown is requested, and still return the same value.

Today _WaitUntil works out the time left until the absolute target, returns that negative span at once if the target has passed, and otherwise makes a single Thread.Sleep for the whole truncated millisecond count. While that thread sleeps, m_shutdownFlag is ignored. StopPublish sets the flag from another thread, and the flag is volatile so that a worker sees it, but a worker that is inside the sleep only checks it after the full interval. PubThread and CacheThread both pace their loops with _WaitUntil. At a low rate, for example one message every few seconds, stopping a client can therefore hang for up to one whole inter-message gap.

I want the wait itself to react to shutdown. I will split the sleep into bounded slices, each at most a new protected constant WaitSliceMsecs of 100 ms. After every slice I recompute the time left against nextTime, because an absolute target keeps the pacing accurate across slices. The loop stops when the flag is set, or when less than one millisecond remains. That second rule matches the original, which truncated to whole milliseconds, and keeps the loop from spinning on Sleep(0) for a fraction of a millisecond. The other route would be a wait handle that StopPublish signals. That needs a new disposable member and a change to how StopPublish works, which is more than this calls for.

The return value stays the first computed span, so PubThread still gets the same timeDiffPubPublish as today. A target already in the past still returns the negative span without sleeping. A zero span still makes one Sleep(0) and then exits, because the recomputed time left is no longer positive. If the flag is already set on entry, the method now returns without sleeping, which is the point of the change. A test should call StopPublish from another thread during a long wait and check that the wait ends within about one slice.

Take a target 2500 ms ahead with StopPublish called 300 ms in. Today the thread sleeps about 2500 ms and returns 2500 ms. After the change it wakes at the slice boundary near 300 ms, sees the flag, and still returns 2500 ms. With a target 40 ms ahead and no stop, both versions sleep about 40 ms.

@@ -29,6 +29,10 @@
 	    protected long m_xaSize;
 	    protected long m_xaRollbackInterval;
 	    protected bool m_skipFinalCommit;
+		/// <summary>
+		/// Longest single sleep inside _WaitUntil, so a StopPublish is noticed within about this long.
+		/// </summary>
+		protected const int WaitSliceMsecs = 100;
 
         public bool IsPublishing
         {
@@ -112,7 +116,19 @@
             {
 				return msecsToWait;
             }
-            System.Threading.Thread.Sleep((int)msecsToWait.TotalMilliseconds);
+			// Sleep in bounded slices so a StopPublish from another thread ends the wait early.
+			// The returned value is still the wait computed above.
+			TimeSpan remaining = msecsToWait;
+			while ( !m_shutdownFlag )
+			{
+				int sliceMs = (int)Math.Min(remaining.TotalMilliseconds, WaitSliceMsecs);
+				System.Threading.Thread.Sleep(sliceMs);
+				remaining = nextTime - DateTime.UtcNow;
+				if ( remaining.TotalMilliseconds < 1 )
+				{
+					break;
+				}
+			}
             return msecsToWait;
 		}
     }
